The pack that tells a client where a LeAnDaDun round stands carries its roles and its continue flag as bare ints. Their meaning lives only in comments: two of them spell out 1, 2 and 3, with 1 and 3 under the same label, while the last-card role and the single-fight role give no numbers at all. Client code handling a reconnect has to repeat those numbers, and an unset 0 is easily mistaken for a match. Let callers ask the pack these questions by meaning, with the role codes named in one place. The transmitted data and the existing properties must stay exactly as they are.

The pack holds four role-like ints: OptRole, LastOptRole, LastOutCardRole and FightSingleRole. The first two explain their values in a comment, 1 for 墩位, 2 for 压墩位 and 3 for 墩位. The third lists the same three labels in the same order but leaves the numbers out, and the fourth only says it is the role that plays alone. Nothing in the type itself gives a reader or a compiler those numbers, so every piece of code that acts on a role has to carry them as literals.

IsConnect has the same trouble in a smaller form. Its name reads like a bool, its type is int, and only the comment says that 1 means the game can go on and 0 means it cannot. A caller who has just reconnected needs exactly this answer first, and today gets it by remembering to compare with 1.

The value 0 deserves special attention. The int properties have no initialiser, so a pack that never received a role holds 0, and the comments on the role properties do not say what 0 means. If a client also starts its own seat role at 0 before it learns its position, a plain equality between the two is true, and the client believes it is its turn. That is the mistake I most want the type to rule out.

I consider turning the properties into enums. It would read well, but it changes the type of public members that other code probably assigns and compares as ints, and those places would stop compiling. Keeping the properties as ints and putting int constants next to them gives the names without asking anything of existing callers, and the constants can be used in a switch or passed wherever an int role is already handled.

The constants are RoleNone, RoleDun1, RoleYaDun2 and RoleDun3, with the values 0, 1, 2 and 3. The awkward part is that the comments give 1 and 3 the same label. I do not know whether that is a slip or whether two seats really share the title, so I do not invent a separate title for 3. Putting the number in the name keeps the two apart, and the comment on RoleDun3 says openly that its label matches number 1. If the rules give it a better title later, only that comment needs to improve.

For the questions themselves I add IsOptRole, IsLastOptRole, IsLastOutCardRole and IsFightSingleRole, each taking the role to ask about, plus CanContinue for the continue flag. The four role questions share one private helper, IsSameRole, which answers true only when the asked role is not RoleNone and equals the stored value. Having the rule about 0 in a single helper means the four cannot drift apart.

I make them methods and not computed properties on purpose. This is a MessagePackObject whose properties are numbered with Key attributes, and a public property without a key would need an explicit exemption to stay out of the format. Other serialisers that walk public properties might also start writing the derived values. A method raises neither question. The constants are static by nature, so they belong to no instance and carry no key either. The program also has a generated formatter for this pack that goes through a standard resolver formatter, and nothing about its use of the type needs to change.

Two inputs show the difference. Take a pack where OptRole is 2. Today a client writes OptRole == 2 and gets true; with the new members it asks IsOptRole(RoleYaDun2) and gets true as well, while IsOptRole(RoleDun1) gives false. Now take a pack where OptRole is 0 and a client whose own role is still 0. The plain comparison today gives true, whereas IsOptRole(0) gives false because RoleNone never matches anyone.

For the continue flag, IsConnect at 1 makes CanContinue true and IsConnect at 0 makes it false. A value outside the documented pair, say 2, also gives false, since I compare with 1 and do not treat every non-zero number as permission. I deliberately leave IsGameOver out of that answer. Its comment speaks of one round being over, which may well be compatible with continuing to a next one, so folding it in would invent a rule that the comments do not state.

One assumption needs care. LastOutCardRole and FightSingleRole probably use the same numbering as the two operation roles: the first names the same three labels in the same order, and the second calls its value a role. Their new comments now say so, which is more than the old ones did, so this should be checked against the code that fills the pack on the server. The methods only compare for equality, so a mismatch would show up in the choice of constant and not in the comparison itself.

The comments on the five affected properties have to move along with the members. For the four roles I point to the constants and to the matching question, so that the numbers are written down once. On IsConnect I keep the explanation of 1 and 0, because it documents the transmitted value, and add a pointer to CanContinue. The property names, their types and the Key numbers beside them stay as they are.

A test should pin the four constants to 0 through 3, since they mirror transmitted numbers and must never be renumbered for tidiness. It should check each role question with a matching role, a different role and RoleNone against a fresh pack, giving every role property a distinct value so that a method reading the wrong one is caught. CanContinue wants 0, 1 and one unexpected number. A round trip through MessagePack, comparing the bytes with those of a pack built before the new members exist, would confirm that the format is untouched.

@@ -10,6 +10,30 @@
     [Serializable]
     public partial class LeAnDaDunS2CPack
     {
+        #region 角色取值(与传输的数字一致,不能改动)
+
+        /// <summary>
+        /// 没有角色, 角色字段没有赋值时就是这个值
+        /// </summary>
+        public const int RoleNone = 0;
+
+        /// <summary>
+        /// 墩位(编号1)
+        /// </summary>
+        public const int RoleDun1 = 1;
+
+        /// <summary>
+        /// 压墩位(编号2)
+        /// </summary>
+        public const int RoleYaDun2 = 2;
+
+        /// <summary>
+        /// 墩位(编号3, 名称与编号1相同, 用编号区分)
+        /// </summary>
+        public const int RoleDun3 = 3;
+
+        #endregion
+
         #region 用来给客户端判断处理断线重连或则匹配进来使用的构造函数
 
         /// <summary>
@@ -34,6 +58,7 @@
         
         /// <summary>
         /// 是否继续游戏(1是继续游戏,0是不能继续游戏)
+        /// 判断时使用 <see cref="CanContinue"/>
         /// </summary>
         [Key(1)]
         public int IsConnect { get; set; }
@@ -51,19 +76,22 @@
         public int Score { get; set; }
         
         /// <summary>
-        /// 当前操作 1 是墩位, 2 是压墩位, 3 是墩位
+        /// 当前操作的角色, 取值见 <see cref="RoleDun1"/>, <see cref="RoleYaDun2"/>, <see cref="RoleDun3"/>
+        /// 判断时使用 <see cref="IsOptRole"/>
         /// </summary>
         [Key(4)]
         public int OptRole { get; set; }
 
         /// <summary>
-        /// 上一个操作 1 是墩位, 2 是压墩位, 3 是墩位
+        /// 上一个操作的角色, 取值同 <see cref="OptRole"/>
+        /// 判断时使用 <see cref="IsLastOptRole"/>
         /// </summary>
         [Key(5)]
         public int LastOptRole { get; set; }
         
         /// <summary>
-        /// 上一个出牌的人是墩位,压墩位,还是墩位
+        /// 上一个出牌的角色, 取值同 <see cref="OptRole"/>
+        /// 判断时使用 <see cref="IsLastOutCardRole"/>
         /// </summary>
         [Key(6)]
         public int LastOutCardRole { get; set; }
@@ -93,7 +121,8 @@
         public int ErrorCode{ get; set; }
         
         /// <summary>
-        /// 打独的角色
+        /// 打独的角色, 取值同 <see cref="OptRole"/>
+        /// 判断时使用 <see cref="IsFightSingleRole"/>
         /// </summary>
         [Key(11)]
         public int FightSingleRole { get; set; }
@@ -103,5 +132,39 @@
         /// </summary>
         [Key(12)]
         public bool IsGameOver{ get; set; }
+
+        #region 客户端判断用的方法(不参与序列化)
+
+        /// <summary>
+        /// 是否可以继续游戏, 只有 1 表示可以
+        /// </summary>
+        public bool CanContinue() => IsConnect == 1;
+
+        /// <summary>
+        /// 当前是否轮到指定角色操作
+        /// </summary>
+        public bool IsOptRole(int role) => IsSameRole(OptRole, role);
+
+        /// <summary>
+        /// 上一个操作的是否是指定角色
+        /// </summary>
+        public bool IsLastOptRole(int role) => IsSameRole(LastOptRole, role);
+
+        /// <summary>
+        /// 上一个出牌的是否是指定角色
+        /// </summary>
+        public bool IsLastOutCardRole(int role) => IsSameRole(LastOutCardRole, role);
+
+        /// <summary>
+        /// 打独的是否是指定角色
+        /// </summary>
+        public bool IsFightSingleRole(int role) => IsSameRole(FightSingleRole, role);
+
+        /// <summary>
+        /// 比较角色, RoleNone 不与任何角色相同
+        /// </summary>
+        private static bool IsSameRole(int current, int role) => role != RoleNone && current == role;
+
+        #endregion
     }
 }
